The file dialog only reaches one level below each storage root. A storage button lists the root and its direct subfolders. Picking a deeper source folder shows its files, but its own subfolders never appear, so anything two levels down cannot be chosen. On the destination side, picking a folder does nothing further.

Both path lists should let the user walk the whole folder tree of the chosen storage root, going down into subfolders and back up, but never above the root. A folder that has vanished (such as a pulled USB stick) or cannot be read should leave the lists empty instead of raising an error.

Today a storage button calls ECS900CompileItemsComboBox for one side's path combo. That method clears the list, resolves the root through ECS900RestituisceRadiceMemoria and, if the root exists, adds the root followed by Directory.GetDirectories of that root. Its own comment says deeper folders are not listed. On the source side, tbSourcePath_SelectedIndexChanged then fills the file-name combo with Directory.GetFiles of the chosen folder. On the destination side tbDestinationPath has no SelectedIndexChanged handler at all.

Take a local root D:\data with subfolders A and B, where A holds a subfolder X. After Local is pressed, the list holds D:\data, D:\data\A and D:\data\B. Picking D:\data\A lists A's files, but the path list stays the same three entries. X can never be offered, and a program kept in X cannot be loaded through the dialog. Picking D:\data\A on the destination side only sets the text. A machine that keeps programs in nested folders is therefore poorly served.

What I want is for a selection in either path combo to rebuild that combo around the chosen folder. The new list is the parent first, then the chosen folder, then its subfolders, with the chosen folder selected. In the example, picking D:\data\A gives D:\data, D:\data\A (selected) and D:\data\A\X. Picking X then gives D:\data\A, D:\data\A\X and X's children. Picking D:\data\A again from there walks back up. When the chosen folder is the root itself, no parent is added, so the list is exactly today's root-plus-subfolders list with the root selected. For the source side, the file names of the chosen folder are still listed as before.

The parent must never climb above the storage root, or the dialog would turn into a general file browser over the whole disk. So each side has to remember the root it was filled from. I keep two private strings, sRadiceSorgente and sRadiceDestinazione. ECS900CompileItemsComboBox sets the one matching the combo it fills. The PRT handler empties the destination one, because the printer path is not a folder to browse. Items are only ever the root, the root's descendants or a parent reached from them, so a selected folder always lies within the root. When the chosen folder is not the root, its parent is either the root or another folder inside it.

Comparing a folder with the root needs care. A host may set a root with a trailing separator, for example D:\data\. Path.GetDirectoryName of D:\data\A yields D:\data, which is not textually equal to the root. I normalise both sides with Path.GetFullPath and trim trailing separators. A bare drive or filesystem root is kept whole, because trimming would turn "/" into an empty string and "C:\" into "C:". Equality is ordinal, ignoring case only where the directory separator is a backslash, since Windows folder names ignore case and Unix ones do not. When the parent turns out to be the root, I add the root string exactly as the host gave it, so the top item reads the same as after the storage button.

The chosen folder itself is added with its original item string, not the normalised one. That matters because callers read ECS900GetSourcePath and ECS900GetDestinationPath, which return the combo Text. The tests already rely on picking Path.Combine(locale, "pp") and getting that same string back. With the new lines the list becomes the locale root, then that pp path (selected), then pp's subfolders. Text stays Path.Combine(locale, "pp"), and the file list still holds b.pp.

Rebuilding the list inside its own SelectedIndexChanged handler creates a re-entrancy problem. Items.Clear can move the selection to -1, and setting SelectedIndex to the chosen folder fires the event again. Without protection the handler would recurse. I add a private flag, bCompilazioneInCorso, which is set while any path list is being rebuilt by code and cleared in a finally block. Both handlers return at once while it is set. I also set it around the clears in ECS900CompileItemsComboBox and in the PRT handler, so clearing a list the user had already picked from cannot start a navigation or a file listing on an empty path.

An alternative would be a second combo or a separate "up" button per side. That means designer changes to two layout panels whose row sizes are fixed, and the host's ECS900SetBaseLayout methods would have to know about the new control. Putting the parent into the same list keeps the layout and the public show/hide methods as they are. It also keeps the getters returning a real full path, because every entry, parent included, is a full folder path. A ".." entry would have made the Text unusable as a path.

Deeper browsing makes unreadable folders more likely, such as a system folder on the local disk or a protected share on the network root. It also makes vanished folders more likely, such as a USB stick pulled after its list was built. Today Directory.GetFiles on such a path throws out of the selection handler. I route directory and file enumeration through two small helpers. They return an empty array on UnauthorizedAccessException or IOException, which covers DirectoryNotFoundException. The file helper also checks Directory.Exists first, so an empty Text no longer reaches GetFiles. When the chosen folder has disappeared, the path list is emptied and its Text set to empty. An unusable choice then looks the same as a missing storage root does today. The root listing uses the same helper, so an unreadable root shows only the root itself.

Only the destination path combo gains a handler. It is wired in InitializeComponent next to the combo's other settings, matching how tbSourcePath is wired. It only navigates. The destination file name combo is left alone, because its Text is what the host reads after OK. EXIT still clears it, and nothing here should disturb a name the user typed. The storage codes, the static roots, ECS900RestituisceRadiceMemoria and the four getters keep their signatures and meaning. The Plus dialog keeps calling them as before.

Several comments become false and need mending. The header describes only immediate subfolders and source-only listing. The comment in ECS900CompileItemsComboBox says deeper folders are not listed. The source handler comment describes the old direct GetFiles call. The PRT handler comment should also say that it ends browsing on the destination side.

A test should pin several things down. Pressing a storage button still yields root plus direct subfolders with nothing selected. Selecting a subfolder yields the parent, the subfolder selected and its children. The getter then returns the subfolder's exact item string, and the source file list matches that folder. Selecting a nested folder two levels down makes its parent the middle folder, not the root. Selecting the root never adds anything above it, including when the root was given with a trailing separator. Deleting a selected folder before choosing it leaves both lists empty and the path Text empty, with no exception. Finally, after PRT the destination Text is still ECS900PathStampante.

@@ -2,7 +2,11 @@
  * A borderless modal dialog in which the user picks a source and/or destination folder and file
  * name from a local, network or USB storage root, or sends the destination to the printer path.
  * Clicking a storage button fills that side's path list with the root and its immediate
- * subfolders. Choosing a source folder lists its files as names. The host sets the static roots,
+ * subfolders. Choosing a folder from either path list rebuilds that list around it: its parent
+ * first (never above the storage root), then the folder itself, then its subfolders, so the user
+ * can walk the whole tree. On the source side the chosen folder's files are also listed as
+ * names. A folder that has vanished or cannot be read leaves the lists empty. The host sets the
+ * static roots,
  * shows or hides sides, buttons and lists through the ECS900SetBaseLayout methods, and after OK or
  * EXIT reads the four getters. The form is hidden, not closed, so it can be shown again.
  */
@@ -35,6 +39,19 @@
 		/// Percorso della stampante, la destinazione scelta con PRT.
 		/// </summary>
 		public static string ECS900PathStampante = "PRN";
+
+		/// <summary>
+		/// Radice della memoria scelta per ogni lato; la navigazione non sale mai sopra di essa.
+		/// Vuota finché non si preme un pulsante di memoria, e per la destinazione dopo PRT.
+		/// </summary>
+		private string sRadiceSorgente = "";
+		private string sRadiceDestinazione = "";
+
+		/// <summary>
+		/// Vero mentre il codice ricompila una lista di cartelle: la selezione impostata dal codice
+		/// non deve rilanciare la navigazione.
+		/// </summary>
+		private bool bCompilazioneInCorso = false;
 
 		private System.Windows.Forms.TableLayoutPanel tlpBase;
 		private System.Windows.Forms.FlowLayoutPanel flpOkExitButtons;
@@ -171,6 +188,7 @@
 			this.tbDestinationPath.Name = "tbDestinationPath";
 			this.tbDestinationPath.Size = new System.Drawing.Size(302, 29);
 			this.tbDestinationPath.TabIndex = 13;
+			this.tbDestinationPath.SelectedIndexChanged += new System.EventHandler(this.tbDestinationPath_SelectedIndexChanged);
 			// 
 			// label3
 			// 
@@ -678,24 +696,54 @@
 		private void btnDestinationPrinter_ECS900Click(object sender, System.EventArgs e)
 		{
 			// La stampante diventa la destinazione
-			this.tbDestinationPath.Items.Clear();
+			// The printer path is not a folder, so browsing on the destination side ends here.
+			this.sRadiceDestinazione = "";
+			this.bCompilazioneInCorso = true;
+			try
+			{
+				this.tbDestinationPath.Items.Clear();
+			}
+			finally
+			{
+				this.bCompilazioneInCorso = false;
+			}
 			// The list is emptied first so no folders from an earlier storage choice remain beside
 			// the printer path, which defaults to "PRN".
 			this.tbDestinationPath.Text = ECS900PathStampante;
 		}
 
 		/// <summary>
-		/// La cartella sorgente scelta mostra i suoi file nella lista dei nomi.
+		/// La cartella sorgente scelta diventa la cartella corrente della lista e mostra i suoi file
+		/// nella lista dei nomi.
 		/// </summary>
 		private void tbSourcePath_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			// Selections made by the code while a list is rebuilt are not choices of the user.
+			if (this.bCompilazioneInCorso)
+				return;
+			// Runs on a list selection, so Text is the chosen item, a full folder path. The path
+			// list is rebuilt around it so the user can go down into its subfolders or back up to
+			// its parent.
+			string sCartella = this.tbSourcePath.Text;
+			ECS900NavigaCartella(this.tbSourcePath, this.sRadiceSorgente, sCartella);
 			this.tbSourceFileName.Items.Clear();
-			// Runs on a list selection, so Text is the chosen item, a full folder path; only files
-			// directly in that folder are listed, reduced to names by Path.GetFileName.
-			foreach (string sFile in Directory.GetFiles(this.tbSourcePath.Text))
+			// Only files directly in that folder are listed, reduced to names by Path.GetFileName;
+			// a folder that has vanished or cannot be read leaves the list empty.
+			foreach (string sFile in ECS900ElencaFile(sCartella))
 			{
 				this.tbSourceFileName.Items.Add(Path.GetFileName(sFile));
 			}
+		}
+
+		/// <summary>
+		/// La cartella di destinazione scelta diventa la cartella corrente della lista.
+		/// </summary>
+		private void tbDestinationPath_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (this.bCompilazioneInCorso)
+				return;
+			// The destination file name is left as typed: it is what the host reads after OK.
+			ECS900NavigaCartella(this.tbDestinationPath, this.sRadiceDestinazione, this.tbDestinationPath.Text);
 		}
 
 		/// <summary>
@@ -706,14 +754,125 @@
 			// Clearing first keeps lists from different storage types from mixing. If the root is
 			// empty or does not exist, Directory.Exists is false and the list stays empty.
 			// Example: root D:\data with subfolders A and B gives three items, D:\data, D:\data\A
-			// and D:\data\B, all full paths; deeper folders are not listed.
-			pCB.Items.Clear();
+			// and D:\data\B, all full paths; deeper folders are reached by choosing one of them.
+			// The root is remembered for that side so browsing never climbs above it.
 			string sRadice = ECS900RestituisceRadiceMemoria(iTipoMemoria);
-			if (Directory.Exists(sRadice))
-			{
-				pCB.Items.Add(sRadice);
-				pCB.Items.AddRange(Directory.GetDirectories(sRadice));
-			}
+			if (pCB == this.tbSourcePath)
+				this.sRadiceSorgente = sRadice;
+			else
+				this.sRadiceDestinazione = sRadice;
+			this.bCompilazioneInCorso = true;
+			try
+			{
+				pCB.Items.Clear();
+				if (Directory.Exists(sRadice))
+				{
+					pCB.Items.Add(sRadice);
+					pCB.Items.AddRange(ECS900ElencaSottocartelle(sRadice));
+				}
+			}
+			finally
+			{
+				this.bCompilazioneInCorso = false;
+			}
+		}
+
+		/// <summary>
+		/// Ricompila la lista attorno alla cartella scelta: genitore, cartella, sottocartelle.
+		/// </summary>
+		private void ECS900NavigaCartella(System.Windows.Forms.ComboBox pCB, string sRadice, string sCartella)
+		{
+			// Example: root D:\data, choosing D:\data\A (which holds X) gives D:\data, D:\data\A
+			// selected and D:\data\A\X. Choosing the root itself gives the same items as the
+			// storage button, with the root selected.
+			this.bCompilazioneInCorso = true;
+			try
+			{
+				pCB.Items.Clear();
+				if (sRadice.Length == 0 || !Directory.Exists(sCartella))
+				{
+					// The folder has vanished, for example a removed USB stick: nothing usable.
+					pCB.Text = "";
+					return;
+				}
+				if (!ECS900StessaCartella(sCartella, sRadice))
+				{
+					string sGenitore = Path.GetDirectoryName(ECS900NormalizzaCartella(sCartella));
+					// The root is added as the host wrote it, so the top item reads as before.
+					if (sGenitore == null || ECS900StessaCartella(sGenitore, sRadice))
+						pCB.Items.Add(sRadice);
+					else
+						pCB.Items.Add(sGenitore);
+				}
+				// The chosen item keeps its own text, which is what the getters return.
+				int iCorrente = pCB.Items.Add(sCartella);
+				pCB.Items.AddRange(ECS900ElencaSottocartelle(sCartella));
+				pCB.SelectedIndex = iCorrente;
+			}
+			finally
+			{
+				this.bCompilazioneInCorso = false;
+			}
+		}
+
+		/// <summary>
+		/// Sottocartelle dirette; vuoto se la cartella non si può leggere o è sparita.
+		/// </summary>
+		private static string[] ECS900ElencaSottocartelle(string sCartella)
+		{
+			try
+			{
+				return Directory.GetDirectories(sCartella);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// File diretti; vuoto se la cartella non esiste, non si può leggere o è sparita.
+		/// </summary>
+		private static string[] ECS900ElencaFile(string sCartella)
+		{
+			if (!Directory.Exists(sCartella))
+				return new string[0];
+			try
+			{
+				return Directory.GetFiles(sCartella);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Percorso completo senza separatori finali, tranne che per una radice di disco.
+		/// </summary>
+		private static string ECS900NormalizzaCartella(string sCartella)
+		{
+			string sPieno = Path.GetFullPath(sCartella);
+			string sSenzaSeparatore = sPieno.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			// "/" or "C:\" would lose their only separator and stop naming a folder.
+			if (sSenzaSeparatore.Length == 0 || sSenzaSeparatore[sSenzaSeparatore.Length - 1] == Path.VolumeSeparatorChar)
+				return sPieno;
+			return sSenzaSeparatore;
+		}
+
+		private static bool ECS900StessaCartella(string sPrima, string sSeconda)
+		{
+			// Windows folder names ignore case, Unix ones do not.
+			StringComparison eConfronto = (Path.DirectorySeparatorChar == '\\') ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			return string.Equals(ECS900NormalizzaCartella(sPrima), ECS900NormalizzaCartella(sSeconda), eConfronto);
 		}
 
 		internal static string ECS900RestituisceRadiceMemoria(short iTipoMemoria)
